In the knowledge-base manager, the category filter loses its place when categories change. Adding a category chooses whatever entry ends up last in the list, which is not necessarily the new one, so a following rename or delete can hit the wrong category. Renaming a category throws the filter back to "(all)". After an add the filter should stand on the new category, or stay where it was if none appeared, and after a rename on the renamed one. If the categories cannot be reloaded, the filter should offer only "(all)", not outdated names.

The category filter and the `categories` table are tied together by position. `selectedCategory` returns -1 when the combo box index is below 1, and otherwise reads `KBCatID` from the row at `SelectedIndex - 1`. So the chosen index decides which category a later operation applies to, and an index that points at the wrong entry is more than a display problem.

The add handler calls `categories.add`, reloads everything through `fillCategories`, and then sets `SelectedIndex` to `Items.Count - 1`. That is only right if `categories.fill` returns the new row last. Nothing in the handler guarantees this order, and a fill sorted by description would break it, so whether the bug shows today depends on the order of the query, which still has to be checked. Choosing by position is wrong in either case, because `KBCatID` is there to identify the row.

Take three categories with the ids 3 "Network", 1 "Printers" and 2 "Servers", returned in order of name, and add "Monitors", which gets id 4. After the reload the combo box holds "(all)", "Monitors", "Network", "Printers" and "Servers", so `Items.Count - 1` is 4 and the filter stands on "Servers", id 2. With the new lines, id 4 is the one that was not known before and carries the entered name, so index 1, "Monitors", is chosen. If the fill returns rows by id instead, both versions choose "Monitors".

Renaming has a related fault with a simpler cause. `fillCategories` always ends with `SelectedIndex = 0`, so a successful `categories.update` leaves the user on "(all)". If id 1 "Printers" becomes "Laser printers" in the same table, the present code shows "(all)". The new code looks id 1 up again and chooses index 1, because "Laser printers" now sorts first. The handler already holds the id in `id`, so nothing else has to be remembered.

I split the work into loading and choosing. `loadCategories` refills the combo box and the table without choosing anything, and `selectCategory` turns a `KBCatID` into an index, falling back to "(all)" when no row has that id. `fillCategories` keeps its name and its result on success: it loads, then calls `selectCategory(-1)`. Deleting a category can therefore go on using it, since the deleted category can no longer be chosen anyway.

The obvious smaller fix is to keep `fillCategories` as it is and set the index again afterwards. I prefer not to, because setting `SelectedIndex` raises the combo box's change event, which probably refills the article list, and that would happen once for "(all)" and again for the real choice. Emptying the combo box leaves no entry chosen, so a single assignment after the load should be enough to trigger one refresh with the reloaded category names.

For the add I compare the ids from before and after the call, and do not search by name alone. Two categories might share a name, and a name search could then land on the older one. The name is still part of the test, because another user may have added a different category since the last load, and that row would also have an unknown id. I trim `Descr` before comparing in case the column pads its values. If `categories.add` stores nothing, or stores the name in some altered form, no row matches and the previously chosen category is kept, which is a safer result than an arbitrary last entry.

The order of the steps in the load matters as well. At present `categories.Clear()` and `categories.fill()` run before the combo box is touched, so an exception from the fill leaves the old names on offer over an empty table. With index 2 still chosen, `selectedCategory` then asks for `Rows[1]` of a table without rows and throws an index error. By emptying the combo box and adding "(all)" first, a failed load leaves no chosen entry, `selectedCategory` returns -1, and the next add can still go ahead. The add handler now calls `selectedCategory` before adding, so it depends on this.

Error reporting needs no new code. `fillCategories` still has its own `try`, and the add and rename handlers call `loadCategories` inside theirs, so a failed reload reaches a catch block in each case. Rename reloads only when `categories.update` returns true, as it does now.

A test should use a fill order in which the new category is not last, and check that the filter stands on the new id after an add. It should also cover an add that yields no new row, which must leave the choice alone, a rename that moves the entry to another position, and a fill that throws, after which only "(all)" is offered and `selectedCategory` gives -1. Deleting the chosen category should still end on "(all)".

@@ -141,18 +141,27 @@
 		{
 			try
 			{
-				categories.Clear();
-				categories.fill();
-				cboCategory.Items.Clear();
-				cboCategory.Items.Add("(all)");
-				foreach (DataRow row in categories.Rows)
-					cboCategory.Items.Add(row["Descr"].ToString());
-				cboCategory.SelectedIndex = 0;
-			}
-			catch (Exception exc)
-			{
-				CStaticHelpers.HandleException(exc, true);
-			}
+				loadCategories();
+				selectCategory(-1);
+			}
+			catch (Exception exc)
+			{
+				CStaticHelpers.HandleException(exc, true);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the category table and the entries of the filter without choosing one. The filter
+		/// is emptied first, so that a failed load leaves no entries without a row.
+		/// </summary>
+		private void loadCategories()
+		{
+			cboCategory.Items.Clear();
+			cboCategory.Items.Add("(all)");
+			categories.Clear();
+			categories.fill();
+			foreach (DataRow row in categories.Rows)
+				cboCategory.Items.Add(row["Descr"].ToString());
 		}
 
 		private string categoryName(int id)
@@ -171,6 +180,33 @@
 			if (cboCategory.SelectedIndex < 1)
 				return -1;
 			return Convert.ToInt32(categories.Rows[cboCategory.SelectedIndex - 1]["KBCatID"]);
+		}
+
+		/// <summary>
+		/// Chooses the category with the KBCatID in the filter; "(all)" when there is none.
+		/// </summary>
+		private void selectCategory(int id)
+		{
+			int index = 0;
+			for (int i = 0; i < categories.Rows.Count; i++)
+				if (Convert.ToInt32(categories.Rows[i]["KBCatID"]) == id)
+					index = i + 1;
+			cboCategory.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The KBCatID of the category with the name that is not among the known ids; otherwise
+		/// the given default.
+		/// </summary>
+		private int addedCategory(string name, ArrayList known, int defaultId)
+		{
+			foreach (DataRow row in categories.Rows)
+			{
+				int id = Convert.ToInt32(row["KBCatID"]);
+				if (!known.Contains(id) && row["Descr"].ToString().Trim() == name)
+					return id;
+			}
+			return defaultId;
 		}
 
 		/// <summary>
@@ -304,9 +340,14 @@
 				return;
 			try
 			{
-				categories.add(txtCategory.Text.Trim());
-				fillCategories();
-				cboCategory.SelectedIndex = cboCategory.Items.Count - 1;
+				string name = txtCategory.Text.Trim();
+				int chosen = selectedCategory();
+				ArrayList known = new ArrayList();
+				foreach (DataRow row in categories.Rows)
+					known.Add(Convert.ToInt32(row["KBCatID"]));
+				categories.add(name);
+				loadCategories();
+				selectCategory(addedCategory(name, known, chosen));
 			}
 			catch (Exception exc)
 			{
@@ -322,7 +363,10 @@
 			try
 			{
 				if (categories.update(txtCategory.Text.Trim(), id))
-					fillCategories();
+				{
+					loadCategories();
+					selectCategory(id);
+				}
 			}
 			catch (Exception exc)
 			{
